The SMS settings model can only say whether two sets of settings are equal, and updating it says nothing at all. The configuration screen keeps a saved copy and a copy from the last successful connection test, yet it cannot tell a flipped SMS switch from a new account SID or token.

Let callers learn exactly which of the four settings differ between two models, and have both kinds of update report which settings they changed. Comparing with no model should count every setting as different; updating from nothing should report no change. Equality results and existing update calls must keep working as they do.

The model carries four settings: FromNumber, AccountSID, AuthToken and IsSmsEnabled. Today the only question it answers about two instances is the one Equals puts, and that is a single chain of comparisons joined with &&. The chain knows which comparison failed at the moment it fails, but all that leaves the method is false. Both Update overloads are void, so a caller that has just refreshed a model learns nothing about what the refresh did.

That matters because of how the model is used. The view model for system management keeps one copy as the saved state and another as the state that last passed a connection test, and it refreshes the live model from what the service client returns. With a bare yes or no, switching SMS off looks the same as typing in a different account SID, although only the second probably calls for a new connection test.

The natural answer is a set of setting names, since any combination of the four can differ at once. A flags enum fits that well: one value holds the whole answer, callers can test for the part they care about, and None gives a clear empty case. I call it DrareDorTwilioSettings and give its members the same names as the properties, so nobody has to learn a second vocabulary. An All member covers the case where every setting counts as different.

The alternative the code itself suggests is a handful of narrower boolean methods, for instance one that compares everything except IsSmsEnabled. I decide against that because it builds one screen's policy into the model. Whether FromNumber matters to a connection test is for the caller to decide, and with flags it can combine the members it wants. Returning a list of property names as strings would also work, but it allocates a collection and leaves callers matching on text.

The comparison goes into one public method, GetDifferences, which checks the four settings one by one and collects the flags. Equals then asks whether the result is None. This keeps a single definition of what counts as different, so the detailed answer and the yes or no answer cannot drift apart if a setting is ever introduced. The null and type checks ahead of the final return in Equals stay where they are, and the same four comparisons decide the outcome, so the equality result is the same for every pair of models.

For the updates I take a copy of the model before anything is assigned, let the existing assignments run, and return the differences against that copy. I could instead compare each incoming value with the current one before assigning it, but the two overloads read from different types, and the service one names its account field ActSID, so I would need either two comparisons or a helper with four loose parameters. The copy avoids both. It also reports what the model really holds afterwards, not what was offered to it. The price is one short-lived object per update, which is negligible for a settings screen.

Take a model with FromNumber "+15550100", AccountSID "AC1", AuthToken "t1" and IsSmsEnabled true, updated from a source that matches except that IsSmsEnabled is false. Under the present code the update returns nothing, and comparing a copy made beforehand with the result gives false, with no hint of the reason. Under the new code the update itself returns IsSmsEnabled alone, and a caller interested only in the account details sees that neither AccountSID nor AuthToken is in the result.

Now take the same starting model and a second one whose FromNumber is "+15550111" and whose AuthToken is "t2", with the rest equal. Equals gives false today and still does. GetDifferences returns FromNumber combined with AuthToken, which is 1 and 4 and therefore the value 5. If the two models match in all four settings, it returns None, and Equals gives true exactly as before.

Null needs two different answers. An update from a null source skips every assignment, so the copy and the model still match and the result is None, which is the honest report that nothing changed. Comparing with a null model is another matter: returning None there would claim that a model equals nothing at all, against what Equals says for null. So GetDifferences returns All in that case, and a caller with no baseline yet can treat everything as new.

A null string and an empty string remain different values. The present chain uses plain string equality, which separates them, and I keep that, so a FromNumber of null against "" is reported as a FromNumber difference. Folding the two together might read more kindly on a screen, but it would change equality results, and hash codes have to follow equality. That is a separate decision and not part of this need.

Giving Update a return value is compatible with the way it is called now: the service client and the view model both call it as a statement and can ignore the result. Passing Update directly as a method group to something that expects a void delegate would stop compiling, so that still has to be checked across the solution, though I think it unlikely. The assignments themselves keep their order and their condition, so anything that reacts to the property setters probably sees the same sequence. The header comment should also mention the new ability, since it sums up what the class offers.

Tests should pin down each setting on its own, changing one at a time and expecting exactly that one flag from GetDifferences and from both Update overloads. The overload that takes ISerConfigTwilio deserves its own case in which only ActSID differs, expecting AccountSID, because that is the one place where the names do not line up. Beyond that I want a case with several differences together, None from an update with a null source of either type, All from a comparison with null, and a check that Equals is true exactly when the reported differences are None.

@@ -1,12 +1,28 @@
 /*
  * Holds Twilio SMS settings that can be copied from another instance or loaded from an
- * ISerConfigTwilio. It also gives value equality over the four settings. Equals and GetHashCode
- * use the same four fields, so models with equal settings hash alike.
+ * ISerConfigTwilio. It can name the settings that differ from another model, and each update
+ * returns the ones it changed. It also gives value equality over the four settings. Equals and
+ * GetHashCode use the same four fields, so models with equal settings hash alike.
  */
 namespace Dranetia.Phoenix.DrareDor.Tabs.Config
 {
 	using Common.Model;
     using Serenity.Interfaces;
+    using System;
+
+    /// <summary>
+    /// Names the settings of a <see cref="DrareDorTwilioModel"/> when reporting differences.
+    /// </summary>
+    [Flags]
+    public enum DrareDorTwilioSettings
+    {
+        None = 0,
+        FromNumber = 1,
+        AccountSID = 2,
+        AuthToken = 4,
+        IsSmsEnabled = 8,
+        All = FromNumber | AccountSID | AuthToken | IsSmsEnabled
+    }
 
     public class DrareDorTwilioModel : TwilioModel
 	{
@@ -30,8 +46,13 @@
             }
         }
 
-		public void Update(ISerConfigTwilio twilioConfig)
+        /// <summary>
+        /// Returns the settings whose values changed. A null source changes nothing.
+        /// </summary>
+		public DrareDorTwilioSettings Update(ISerConfigTwilio twilioConfig)
         {
+            var previous = new DrareDorTwilioModel(this);
+
             if (twilioConfig != null)
             {
                 FromNumber = twilioConfig.FromNumber;
@@ -40,10 +61,17 @@
                 AuthToken = twilioConfig.AuthToken;
                 IsSmsEnabled = twilioConfig.IsSmsEnabled;
             }
+
+            return GetDifferences(previous);
         }
 
-        public void Update(DrareDorTwilioModel twilioConfig)
+        /// <summary>
+        /// Returns the settings whose values changed. A null source changes nothing.
+        /// </summary>
+        public DrareDorTwilioSettings Update(DrareDorTwilioModel twilioConfig)
         {
+            var previous = new DrareDorTwilioModel(this);
+
             if (twilioConfig != null)
             {
                 FromNumber = twilioConfig.FromNumber;
@@ -51,6 +79,8 @@
                 AuthToken = twilioConfig.AuthToken;
                 IsSmsEnabled = twilioConfig.IsSmsEnabled;
             }
+
+            return GetDifferences(previous);
         }
 
         public override void Clear()
@@ -62,6 +92,39 @@
             this.AuthToken = "";
             // After Clear, SMS stays enabled while the three text settings are empty.
             this.IsSmsEnabled = true;            
+        }
+
+        /// <summary>
+        /// Returns the settings whose values differ from the other model. Against null, all differ.
+        /// </summary>
+        public DrareDorTwilioSettings GetDifferences(DrareDorTwilioModel other)
+        {
+            if (other == null)
+            {
+                return DrareDorTwilioSettings.All;
+            }
+
+            var differences = DrareDorTwilioSettings.None;
+
+            // As in any string comparison here, null and "" count as different values.
+            if (FromNumber != other.FromNumber)
+            {
+                differences |= DrareDorTwilioSettings.FromNumber;
+            }
+            if (AccountSID != other.AccountSID)
+            {
+                differences |= DrareDorTwilioSettings.AccountSID;
+            }
+            if (AuthToken != other.AuthToken)
+            {
+                differences |= DrareDorTwilioSettings.AuthToken;
+            }
+            if (IsSmsEnabled != other.IsSmsEnabled)
+            {
+                differences |= DrareDorTwilioSettings.IsSmsEnabled;
+            }
+
+            return differences;
         }
 
         public override bool Equals(object obj)
@@ -84,11 +147,7 @@
                 return false;
             }
 
-            return true &&
-                   FromNumber == objAsTwilioModel.FromNumber &&
-                   AccountSID == objAsTwilioModel.AccountSID &&
-                   AuthToken == objAsTwilioModel.AuthToken &&
-                   IsSmsEnabled == objAsTwilioModel.IsSmsEnabled;
+            return GetDifferences(objAsTwilioModel) == DrareDorTwilioSettings.None;
         }
 
         public override int GetHashCode()
